In the device settings, nothing stops the scale, scanner and display from being assigned the same serial port, and nothing points it out. Two devices on one port cannot both open it, so the mistake only shows later as a device that silently stops working. The settings page should state plainly which port is used by more than one device, and let each affected device be marked, for as long as the conflict exists. This includes a conflict already in the saved configuration when the page opens. Devices left unassigned must never count as sharing a port.

The settings page fills its port choices from the detected serial ports, plus any configured port that is missing, plus an empty entry for "unassigned". Each of the six port and baud handlers calls `Save`. `Save` returns early while `loading` is true and otherwise rewrites all three `DevicePort` entries. Nothing compares the three selected ports with each other. So picking COM3 for both the scale and the scanner is stored without any comment, and the user gets no feedback in the UI.

I want a warning text and three per-device flags that the view can bind to. The text is an observable `PortWarning` string. I generate it with `[ObservableProperty]` like the other fields, and add `[NotifyPropertyChangedFor(nameof(HasPortWarning))]` so a bool can drive visibility without a converter. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. The per-device flags `ScalePortShared`, `ScannerPortShared` and `DisplayPortShared` are computed, the same way `Ready` is computed. Their change notifications are raised by hand, as the updater callback already does for `Ready`.

All of this comes from one small query that lists the ports chosen by more than one device. It skips empty or null ports, because the empty first entry means unassigned, and three unassigned devices are not a conflict. Ports are compared ordinally. The choices come from the same enumeration and from the stored strings, so matching text is the honest test, and I don't want to guess at case rules on systems where device paths are case-sensitive. Each shared port appears once in the warning even if all three devices use it. The list keeps device order, so the text stays stable.

A single refresh method sets `PortWarning` and raises the three flag notifications. I call it in two places. One is in `Save` right after the `loading` check, which covers every port change. It also runs on baud changes, which is cheap and harmless. The other is in the constructor once `Ports` is filled, so a saved configuration that already shares a port is flagged as soon as the page opens. The constructor call sits before `loading = false` and only sets display properties. Setting `PortWarning` has no change handler that writes settings, so nothing is written back during construction.

I keep saving even while a conflict exists instead of refusing or reverting the selection. To swap two devices' ports, the user has to pass through a state where both use the same port. Blocking that state would make the swap impossible from the combo boxes. The warning is the right level of response, and it disappears as soon as the second selection is made. The summary on `Save` gets a clause saying it also refreshes the warning, so that comment stays true.

The warning text goes through `L.T` with a new key, `driver.ports.shared`, and the joined port names as the argument. This is the same call shape as `driver.update.latest` with `Updater.Version`. The string tables probably need that key added for each supported language, and the settings view still needs bindings for the warning and the flags. When the language changes, `main.Reload()` rebuilds the views, and the new view model recomputes the text in the new language.

Here are two examples. With scale COM3, scanner COM3 and display unassigned, the page shows nothing today. With the new lines, `PortWarning` becomes the translated text for "COM3", `HasPortWarning` is true, `ScalePortShared` and `ScannerPortShared` are true, and `DisplayPortShared` is false. If the scanner is then switched to COM4, `Save` runs, the query comes back empty, `PortWarning` returns to "", and all three flags read false. Both configurations are still saved exactly as before.

A test should pin down a few cases. All three ports empty gives no warning. Two devices on one port flags exactly those two. All three on one port names that port once. A conflict present in the stored configuration is reported as soon as the view model is constructed. Baud-only changes must leave the warning unchanged.

@@ -42,6 +42,8 @@
             Ports.Add(port);
         // The empty first entry lets a device be left unassigned.
         Ports.Insert(0, "");
+        // A saved configuration may already give one port to two devices; flag it right away.
+        RefreshPortWarning();
 
         UpdateText = StatusText();
         // The event may fire off the UI thread. Ready is computed, so its change is raised here by
@@ -87,6 +89,20 @@
     [ObservableProperty] private string updateText = "";
     [ObservableProperty] private bool checking;
 
+    /// <summary>
+    /// Names the ports assigned to more than one device; empty when every assigned port is distinct.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPortWarning))]
+    private string portWarning = "";
+
+    public bool HasPortWarning => PortWarning.Length > 0;
+
+    // Let the view mark each device whose port is also used by another device.
+    public bool ScalePortShared => SharedPorts().Contains(ScalePort ?? "");
+    public bool ScannerPortShared => SharedPorts().Contains(ScannerPort ?? "");
+    public bool DisplayPortShared => SharedPorts().Contains(DisplayPort ?? "");
+
     partial void OnLanguageChanged(string value)
     {
         // Compare against the shown value, since "auto" is stored as an empty string. Reselecting
@@ -119,11 +135,14 @@
     partial void OnDisplayBaudChanged(int value) => Save();
 
     /// <summary>
-    /// Any single port or baud change rewrites all three devices. A null port is stored as "".
+    /// Any single port or baud change rewrites all three devices and refreshes the shared-port
+    /// warning. A null port is stored as "". A shared port is still saved, so two devices can swap
+    /// ports one selection at a time.
     /// </summary>
     private void Save()
     {
         if (loading) return;
+        RefreshPortWarning();
         Hub.Settings.Update(c =>
         {
             c.Scale = new DevicePort(ScalePort ?? "", ScaleBaud);
@@ -144,6 +163,29 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Ports assigned to more than one device, each listed once in device order. Unassigned
+    /// devices never count as sharing.
+    /// </summary>
+    private List<string> SharedPorts() => new[] { ScalePort, ScannerPort, DisplayPort }
+        .Where(p => !string.IsNullOrEmpty(p))
+        .GroupBy(p => p, StringComparer.Ordinal)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+
+    /// <summary>
+    /// Recomputes the warning text and the per-device marks. Writes no settings.
+    /// </summary>
+    private void RefreshPortWarning()
+    {
+        var shared = SharedPorts();
+        PortWarning = shared.Count == 0 ? "" : L.T("driver.ports.shared", string.Join(", ", shared));
+        OnPropertyChanged(nameof(ScalePortShared));
+        OnPropertyChanged(nameof(ScannerPortShared));
+        OnPropertyChanged(nameof(DisplayPortShared));
+    }
+
     [RelayCommand]
     private async Task Check()
     {
